The loading screen claims the level is ready after a fixed number of seconds, whether or not the scene has finished loading. For a heavy level the bar reaches full and the text reads "Ready" while the background load is still running, and the player stares at a full bar until the switch finally happens. The bar and the Ready text should reflect what has actually loaded. Keep the minimum display time so the tip can be read. Light levels and locked levels should look exactly as they do today.

Today the bar is driven only by time. Update adds Time.deltaTime / Timer to Duration every frame and writes Mathf.Lerp( 0, 1, Duration ) into LoadingBar.value. Nothing the background load reports ever reaches the bar. In the paid branch, Start begins Application.LoadLevelAsync( LevelName ), holds activation with ao.allowSceneActivation = false, and waits WaitForSeconds( Timer ). It then sets LoadingText.text to ReadyText and releases activation. The AsyncOperation is a local, so only Start can see it, and nothing ever asks it how far along it is.

That is where the problem comes from. Timer is the minimum time the screen stays up, but the code treats it as if it were also the load time. If the scene takes longer than Timer seconds, the bar is already full and "Ready" is already on screen. Setting allowSceneActivation to true at that point does not switch scenes; Unity switches only once the data is in. The screen therefore promises something that has not happened yet, and the player sees no movement at all during the real wait.

What I want is for the bar to show the smaller of two shares: the share of the minimum time that has passed, and the share of the load that is done. Time keeps its role of holding the screen long enough to read the tip. The load stops the bar from running ahead of reality. "Ready" should appear only once both conditions hold.

Unity reports AsyncOperation.progress up to 0.9 while activation is held off. The last tenth belongs to activation itself. So the load share has to be progress / 0.9, clamped to the range 0 to 1, otherwise a finished load would show as 0.9. I will keep 0.9 as a named constant with a comment, so the division does not look arbitrary. I will also treat isDone as fully loaded, to be safe.

To make the load visible to Update, I need to keep the operation in a private field that Start sets right after it creates it. Start runs until its first yield before the first Update, so in the paid branch the field is already set when the bar is first drawn. A small private helper returns the load share. When no load is running it returns 1, and a locked level never starts one. In that case Mathf.Min( Duration, 1 ) is just Duration, so the locked screen fills over Timer seconds exactly as now and ends on "Locked" with a full bar. I want that branch to stay as it is. The code that decides which branch runs stays as it is too.

In Start, after the WaitForSeconds( Timer ), I add a loop that yields a frame at a time while the load share is below 1. Only after it ends does the code write ReadyText and release activation. For a scene that finished within Timer seconds the loop exits immediately, so the order of events and the timing match today. The comment on allowSceneActivation still holds, because the flag is still set true further down.

Here is an example with Timer at 5 and a small scene that finishes loading in about a second. At 4 seconds, Duration is 0.8 and the load share is 1. Today the bar reads 0.8, and with the change it reads Mathf.Min( 0.8, 1 ), which is still 0.8. "Ready" appears at 5 seconds in both cases. What the program already expects of a paid level, a bar at about 0.8 partway through and the free panel active, still holds as long as the load is done by then, which it probably is for ordinary levels.

Now a slow scene, still with Timer at 5. At 6 seconds the load reports progress 0.45. Today the bar has been full since 5 seconds and the text has read "Ready" for a second. With the change the bar sits at 0.5, because 0.45 / 0.9 is 0.5 and that is below Duration, which has passed 1. The text keeps whatever it showed before. When progress reaches 0.9 the share becomes 1, the bar jumps to full, "Ready" appears and activation is released.

I considered driving the bar purely from ao.progress, but I am rejecting that. A small scene would hit 0.9 almost at once, so the bar would snap to full at the first frame and the tip would sit under a finished bar for the whole Timer. A locked level has no load at all and would need a separate path. Taking the larger of the two shares is wrong as well, because it hides exactly the slowness the task is about. Taking the smaller one is the only combination that keeps today's look when loading is fast and tells the truth when it is slow. I also considered polling the load in Update and flipping the text from there. Start already owns the flow and the operation, though, so a wait loop inside the coroutine keeps the text and the activation in one place.

There are edge cases. Duration keeps growing past 1 as it does now, and Lerp clamps its input, so the bar cannot overflow. After activation is released, progress moves from 0.9 toward 1, and the clamp keeps the share at 1. If LoadLevelAsync ever returns null, for a name missing from the build, the present code probably already fails at the allowSceneActivation line. I am not widening the change to handle that, and the helper's null check exists for the locked path rather than for that case. Timer stays an int, and the division in Update is unchanged.

The header comment and the summary on Timer both describe Timer as the length of the activation hold and the fill. After the change that is only true as a minimum, so I am rewording both. I am also rewording the comment in Update, so it says the bar never runs ahead of the load and gives the example of progress 0.36 holding it at 0.4.

A test should pin down four things. On a locked level the bar still follows time alone, ending at 1 with "Locked". On a quickly loaded paid level the bar at 4 of 5 seconds is still about 0.8 and "Ready" appears at Timer. On a paid level whose load is artificially slow, the bar stays at progress / 0.9 after Timer has passed, and LoadingText does not read "Ready" until the load share reaches 1. Finally, the text changes to "Ready" in the same frame that activation is released.

@@ -2,7 +2,9 @@
  * Shows a loading screen for LevelName with a random tip and image, then either loads that scene
  * or reports it locked. Awake sets Paid from Premium and the Buyed pref, and Start, which runs
  * after Awake, branches on it. A paid load runs in the background but is held inactive until Timer
- * seconds pass, while Update fills the progress bar over the same span.
+ * seconds pass and the scene data has finished loading. Update fills the progress bar over the
+ * same Timer span, but never ahead of the real load, so neither the bar nor the Ready text claims
+ * more than has actually been loaded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,12 +29,20 @@
 	private GameObject AudioInterfaceManager;
 	private bool Paid;
 	/// <summary>
-	/// Seconds used for both the activation hold and the bar fill.
+	/// Minimum seconds the screen is shown; the bar fills over this span unless the load is slower.
 	/// </summary>
 	private int Timer;
 	private string ReadyText;
 	private string LockedText;
 	private float Duration;
+	/// <summary>
+	/// Background load of LevelName. Start sets it for a paid level; a locked level leaves it null.
+	/// </summary>
+	private AsyncOperation Loading;
+	/// <summary>
+	/// While activation is held off, Unity stops reporting progress at this value.
+	/// </summary>
+	private const float LoadedProgress = 0.9f;
 
 	public GuiMaster_LoadLevel()
 	{
@@ -90,7 +100,12 @@
 			// With activation held off, Unity loads the scene but does not switch to it until the
 			// flag is set true below.
 			ao.allowSceneActivation = false;
+			Loading = ao;
 			yield return new WaitForSeconds( Timer );
+			// The minimum time may pass before a heavy scene is in memory; keep the screen up, with
+			// the bar following the load, until the data is ready.
+			while ( LoadFraction() < 1 )
+				yield return null;
 			LoadingText.text = ReadyText;
 			ao.allowSceneActivation = true;
 		}
@@ -108,9 +123,26 @@
 	public virtual void Update()
 	{
 		// The bar fills linearly over Timer seconds; with Timer 5, after 2.5 seconds Duration is
-		// 0.5 and the bar is half full. Lerp clamps its input, so the bar stays full after that.
+		// 0.5 and the bar is half full. It never runs ahead of the background load: a load that
+		// reports progress 0.36 holds the bar at 0.4 even after Timer seconds. Lerp clamps its
+		// input, so the bar stays full once both time and load are done.
 		Duration += Time.deltaTime / Timer;
-		LoadingBar.value = Mathf.Lerp( 0, 1, Duration );
+		LoadingBar.value = Mathf.Lerp( 0, 1, Mathf.Min( Duration, LoadFraction() ) );
+	}
+
+	/// <summary>
+	/// Share of the background load that is done, from 0 to 1. With no load running, as for a
+	/// locked level, nothing holds the bar back, so this is 1.
+	/// </summary>
+	private float LoadFraction()
+	{
+		if ( Loading==null )
+			return 1;
+
+		if ( Loading.isDone )
+			return 1;
+
+		return Mathf.Clamp01( Loading.progress / LoadedProgress );
 	}
 
 	public virtual void MenuButton()
